The isometric sorting tests only check a scene on its very first frame. Nothing shows that sorting keeps up once things change. Three cases are untested: a sprite that crosses from behind a piece to in front of it, a piece that moves past a sprite, and a sprite that appears after the handler is already running. A handler that sorts once at start, or that caches which sprites sit behind which piece, would still pass every test today. I want tests that pin down correct drawing on the frame after each kind of change, with shared checks so the expectations read the same everywhere.

The isometric tests build a scene, advance it with Engine.Frame in 0.02 s steps through Frames, and read back depths and screen places through Utils. SpritesBehindAPieceAreDrawnJustBehindItTheOthersInFront is the only test of how sprites sort against pieces. It calls Frames(1) once after building everything and checks that single frame. The sprite one step behind must land 0.001 behind the piece's LinkedImage and the one two steps behind 0.002, each within 0.0002. The front sprite must be nearer than the image, and the meshes of the behind and front sprites must keep their sprites' screen places within 0.01.

That checks the starting state and nothing after it. Any handler that works out the ordering once, when it starts, passes. So does one that remembers which sprites sit behind which piece and never looks again. PiecesAreDrawnFarToNearOrAtTheirManualDepth does move a piece after the first frame, but it only compares two piece images with each other. No sprite takes part. The engine runs per frame, and pieces and sprites can move or appear at any time, so the sort has to be redone every frame. Nothing currently holds it to that.

I want three new cases. Each changes the scene after one frame and checks the next. In the first, the sprite moves and the piece stays put. In the second, the piece moves and the sprite stays put. In the third, a sprite is created only after the first frame, so the handler has already started when it appears. These three cover the ways the relation between a sprite and a piece can change from outside. If a future handler stores the relation, these cases would fail where the current tests would not.

The numbers come from the camera set up in the header comment, at (10, 10, -10) looking along (-1, -1, 1). One step along that axis, from (0, 0, 0) to (-1, -1, 1), adds √3, about 1.73, to the depth. The origin sits at 10√3, about 17.32. Take a sprite at (-1, -1, 1) and a piece at the origin. The sprite's true depth is about 19.05, but today's first test shows its mesh is pulled forward to the image's depth plus 0.001. If that sprite is then moved to (2, 2, -2), its true depth is about 13.86. That is well in front of 17.32, so on the next frame its mesh must be nearer than the image. Under the present tests nothing checks this second frame. Under the new test it becomes a firm requirement.

For the moving piece I reuse the same two positions in reverse. The sprite stays at (-1, -1, 1). The piece goes from the origin to (-2, -2, 2), which makes the sprite one step in front of it. Then the piece goes back to the origin, which puts the sprite one step behind again, so it must return to exactly 0.001 behind the image. Checking the way back as well matters. A handler that only ever adds sprites to a piece's "behind" set, or only ever removes them, would pass one direction and fail the other. The manual-depth test already shows that a non-manual piece's image follows the piece within one frame, so Frames(1) after each move is consistent with the existing cases.

I keep every new case to a single sprite exactly one step behind. The existing test is ambiguous on one point. It has two sprites behind the piece, at one and two steps, and they get 0.001 and 0.002. The 0.002 could come from the distance in steps or from the sprite's rank among the sprites behind. With one sprite at one step, both readings give 0.001. So the new checks hold whichever rule the handler follows, and I do not pin down something the current test leaves open.

That ambiguity also shapes the shared helper. The depth check is written twice already and will now appear in several more places. I give it one helper that takes the mesh, the image and the expected gap in thousandths. I call the parameter thousandths rather than steps so the helper states only what it asserts and claims nothing about how the gap is derived. The tolerance stays at 0.0002 and the comparison stays Depth(mesh) − Depth(image). The first test's two lines turn into calls with 1 and 2 and check exactly what they checked before.

The screen-place check gets the same treatment. The first test has a foreach over the behind and front sprites that compares GetPosInOrthoCam of the sprite's gameObject and of its Mesh, x and y, within 0.01. I move that into a helper that takes two GameObjects. Mesh and LinkedImage are already passed to Depth, which takes a GameObject, so they are GameObjects. Taking the sprite's own type would need a name I do not want to rely on. The foreach stays and simply calls the helper for each sprite, so behind and front are still both checked with the same tolerance. The comment "Only depth may change" moves into the helper, where it now explains the check itself.

The place check matters more in the new cases than in the old one. When a sprite moves from (-1, -1, 1) to (2, 2, -2), it moves only along the camera axis, so its screen place should not change. A handler that moves the mesh to the sprite's new world position and then shifts it in depth could still drift sideways if it did the projection wrong. So I check the place after the move in the moving-sprite test. I also check it in the late-sprite test, where the mesh's first placement happens mid-run.

I considered extending SpritesBehindAPieceAreDrawnJustBehindItTheOthersInFront with extra frames instead of adding tests. That would mix the first-frame check with the later-frame checks, and a failure would not say which part broke. Separate facts, each named after the change it makes, read better next to DestroyedSpritesLeaveTheHandler. That test is already of this kind: it changes the scene after a frame and checks the next one. I place the new tests by subject. The sprite-moving case goes after the first sprite test, the piece-moving case after the piece-order test, and the late-sprite case after the destroyed-sprite test. The destroyed and late cases are the two halves of the handler keeping track of its sprites as they come and go.

For the late sprite, the piece is built and one frame runs before the sprite exists. Then the sprite is made at (-1, -1, 1) and one more frame runs. On that frame its mesh must sit 0.001 behind the image and at the sprite's screen place. If new sprites only join the handler at some later point, or never, the mesh stays at the sprite's true depth of about 19.05. That is 1.73 behind the image rather than 0.001, far outside the 0.0002 tolerance, so the test fails clearly.

To move the sprite I write through sprite.gameObject.transform.position, the same route the file already uses for sprite.Mesh.transform.position. The piece moves through piece.transform.position, as near does in the manual-depth test. Scene state needs no extra cleanup. The constructor clears Engine.Scene and resets gravity before every test, and the assembly attribute keeps tests from running in parallel.

The header comment describes the tests as building a scene and advancing it. It does not yet say that some tests change the scene between frames. I add a sentence saying that sorting is redone every frame and that the later tests move or add sprites and pieces after the first frame. That way a reader knows why these cases exist and what they guard.

No check is dropped or loosened. The first test keeps its three depth assertions and its two-sprite place loop, with the same tolerances, only routed through the helpers. The new tests add the checks after a move and after a late arrival. Nothing under test changes, and no names other code might use are touched.

@@ -3,7 +3,9 @@
  * Editor, advances it with Engine.Frame in steps of 0.02 s, and reads back depths, screen places
  * and counts. MainCamera sits at (10, 10, -10) looking along (-1, -1, 1), so (2, 2, -2), the
  * origin and (-2, -2, 2) lie one behind another on its axis. Engine.Scene and Physics.gravity are
- * static, so the constructor clears and resets them before every test.
+ * static, so the constructor clears and resets them before every test. Sorting is redone every
+ * frame, so some tests move sprites and pieces, or add sprites, after the first frame and check
+ * the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,20 @@
         }
     }
 
+    private void AssertJustBehind(GameObject mesh, GameObject image, int thousandths)
+    {
+        Assert.Equal(0.001 * thousandths, Depth(mesh) - Depth(image), 0.0002);
+    }
+
+    private void AssertDrawnAtItsPlace(GameObject place, GameObject mesh)
+    {
+        // Only depth may change: the mesh stays at its object's place on screen.
+        var expected = Utils.GetPosInOrthoCam(place, camera);
+        var drawn = Utils.GetPosInOrthoCam(mesh, camera);
+        Assert.Equal(expected.x, drawn.x, 0.01);
+        Assert.Equal(expected.y, drawn.y, 0.01);
+    }
+
     [Fact]
     public void SpritesBehindAPieceAreDrawnJustBehindItTheOthersInFront()
     {
@@ -45,17 +61,29 @@
         // The sprite one step behind the piece along the axis must be drawn 0.001 behind its image
         // and the one two steps behind 0.002; the Default-layer box between the front sprite and
         // the camera must not count as a piece.
-        Assert.Equal(0.001, Depth(behind.Mesh) - Depth(piece.LinkedImage), 0.0002);
-        Assert.Equal(0.002, Depth(farther.Mesh) - Depth(piece.LinkedImage), 0.0002);
+        AssertJustBehind(behind.Mesh, piece.LinkedImage, 1);
+        AssertJustBehind(farther.Mesh, piece.LinkedImage, 2);
         Assert.True(Depth(front.Mesh) < Depth(piece.LinkedImage));
         foreach (var sprite in new[] { behind, front })
         {
-            // Only depth may change: each mesh stays at its sprite's place on screen.
-            var place = Utils.GetPosInOrthoCam(sprite.gameObject, camera);
-            var drawn = Utils.GetPosInOrthoCam(sprite.Mesh, camera);
-            Assert.Equal(place.x, drawn.x, 0.01);
-            Assert.Equal(place.y, drawn.y, 0.01);
+            AssertDrawnAtItsPlace(sprite.gameObject, sprite.Mesh);
         }
+    }
+
+    [Fact]
+    public void SpritesThatMoveInFrontOfAPieceAreDrawnInFrontOfIt()
+    {
+        var piece = Editor.Piece("piece", new(0, 0, 0));
+        var sprite = Editor.Sprite("sprite", new(-1, -1, 1));
+        Frames(1);
+        AssertJustBehind(sprite.Mesh, piece.LinkedImage, 1);
+        // Moving the sprite from one step behind the piece to two steps in front of it must bring
+        // its mesh in front of the image on the next frame, still at the sprite's place on screen.
+        sprite.gameObject.transform.position = new(2, 2, -2);
+        Frames(1);
+
+        Assert.True(Depth(sprite.Mesh) < Depth(piece.LinkedImage));
+        AssertDrawnAtItsPlace(sprite.gameObject, sprite.Mesh);
     }
 
     [Theory]
@@ -77,6 +105,23 @@
     }
 
     [Fact]
+    public void SpritesFollowAPieceThatMovesPastThem()
+    {
+        var piece = Editor.Piece("piece", new(0, 0, 0));
+        var sprite = Editor.Sprite("sprite", new(-1, -1, 1));
+        Frames(1);
+        // Moving the piece two steps back leaves the sprite one step in front of it.
+        piece.transform.position = new(-2, -2, 2);
+        Frames(1);
+        Assert.True(Depth(sprite.Mesh) < Depth(piece.LinkedImage));
+        // Moving it back to the origin leaves the sprite one step behind it again.
+        piece.transform.position = new(0, 0, 0);
+        Frames(1);
+
+        AssertJustBehind(sprite.Mesh, piece.LinkedImage, 1);
+    }
+
+    [Fact]
     public void DestroyedSpritesLeaveTheHandler()
     {
         var piece = Editor.Piece("piece", new(0, 0, 0));
@@ -90,6 +135,19 @@
         Assert.Equal(0, sprite.Mesh.transform.position.magnitude);
         Object.Destroy(GameObject.Find("IsoHandler"));
         Object.Destroy(piece.gameObject);
+    }
+
+    [Fact]
+    public void SpritesMadeAfterTheFirstFrameAreSortedOnTheNext()
+    {
+        var piece = Editor.Piece("piece", new(0, 0, 0));
+        Frames(1);
+        // The handler is already running when this sprite appears one step behind the piece.
+        var sprite = Editor.Sprite("late", new(-1, -1, 1));
+        Frames(1);
+
+        AssertJustBehind(sprite.Mesh, piece.LinkedImage, 1);
+        AssertDrawnAtItsPlace(sprite.gameObject, sprite.Mesh);
     }
 
     [Fact]
